The loading panel is unreliable on most navigation buttons. Every handler except the volcano one asks for the panel and then switches scenes with a blocking load one frame later. The panel usually has not finished loading by then, so the screen freezes with no feedback. Nothing stops repeated taps while a switch is running, so each tap requests another panel and another load. Every navigation button should show the panel before the target scene starts loading. The switch should not freeze the frame. Extra taps during a switch should be ignored.

Today every scene handler (BackToVolcano, UnlockedScene, CreaturesScene, PlayerUpgradeScene, ShardsScene, PlayerStatistics, Achievements) does the same two things. It fires SceneManager.LoadSceneAsync("LoadingPanel", LoadSceneMode.Additive) and ignores the returned operation. Then it starts a coroutine for the target scene. Only BackToVolcano uses LoadSceneAsync, which loads the target asynchronously with activation held back until at least m_minDuration (2 seconds) has passed. The other six use LoadSceneAsyncInstant. That coroutine yields null once and then calls SceneManager.LoadScene in Single mode, a synchronous load.

The weakness is in LoadSceneAsyncInstant and in the ignored panel operation. An additive async load of a whole scene almost always takes more than one frame. So when LoadSceneAsyncInstant wakes up one frame later, the panel is most likely still loading. The synchronous LoadScene then blocks the main thread until the target is ready. Its Single mode throws away everything loaded, the half-loaded panel included. For the player that is a frozen frame with no loading indicator, which defeats the purpose of the panel. The comment inside LoadSceneAsyncInstant says waiting one frame "lets the additive panel request start". That is true, but starting is not enough to show anything.

The second weakness is reentrancy. Nothing records that a switch is running, so each tap asks for another LoadingPanel and starts another coroutine. With BackToVolcano, a second tap inside the 2-second window starts a second async Single load of TapScreenVolcano while the first is still held back, which is exactly the situation allowSceneActivation makes awkward. With the instant handlers, a tap on a different button in the next frame can probably queue a different target scene. The result then depends on which request wins.

I want one shared path that all handlers go through. First, a guard: if a switch is already running, the request is dropped. Second, the panel load is awaited, so the panel is on screen before the target scene starts loading. Third, the target scene is loaded by one of the two existing coroutines. I keep LoadSceneAsync and LoadSceneAsyncInstant with their names, their single string parameter and their job of loading only the target scene. They are protected, so a derived class may start them, and I don't want their meaning to shift to "also shows the panel". The new entry point, Navigate, takes the enumerator one of them returns. A coroutine, ShowPanelThenLoad, awaits the panel and then runs that enumerator as a nested coroutine with yield return StartCoroutine(...). StartCoroutine is already how the file runs these.

I considered collapsing everything into a single coroutine with a minimum-duration parameter, with 2 for the volcano and 0 for the rest. That reads well, but it would either drop the two existing coroutines or leave them unused and stale. Keeping them as the "how to load the target" half and adding only the panel-and-guard half is the smaller change in meaning. It also keeps the handler-to-coroutine mapping visible in each handler.

LoadSceneAsyncInstant is rewritten to yield on SceneManager.LoadSceneAsync in Single mode instead of calling LoadScene. With no minimum, the switch happens as soon as the scene has loaded, and the frame is never blocked. The old yield return null is no longer needed because ShowPanelThenLoad already waits for the panel. I remove its comment, which would otherwise describe a step that no longer exists.

LoadSceneAsync gains one line: after it sets allowSceneActivation to true, it yields on the operation so the coroutine only finishes once the new scene is really in place. That matters for the guard. ShowPanelThenLoad clears m_isLoading after the nested load returns. In the common case this object lives in the old scene and is destroyed by the Single load, so the clearing never runs and nothing is lost. If the component sits on an object that survives scene loads, which I can't rule out since it is added with game.AddComponent<Navigation>(), the flag would otherwise stay set forever and lock out all further navigation. Waiting for the operation to finish also means the flag is not cleared during the activation frames, when a tap could still slip in.

The existing comment in LoadSceneAsync says Time.time does not advance within a frame, so the first check sees the full 2 seconds. That stays true: endTime and the check are computed in the same first step of the coroutine. What changes is when that first step happens. It now runs after the panel has loaded, not in the frame of the tap. For BackToVolcano, the panel is guaranteed 2 seconds on screen after it appears. The time from tap to switch becomes panel load time plus at least 2 seconds, and the target load still only starts once the panel is up. I think that is the intended meaning of the minimum, and it avoids the case where the panel loads slowly and flashes briefly.

Take Achievements as a first example. Under the present lines, the tap in frame N requests the panel and the coroutine yields. In frame N+1 it calls LoadScene("AchievementsScene", Single), which blocks until that scene loads and replaces everything, most likely before the panel was ever drawn. Under the new lines, m_isLoading becomes true and the panel operation is awaited until done. Then LoadSceneAsync("AchievementsScene", Single) runs, and the switch happens when it completes, with the panel visible throughout. A second tap on any button during that time returns immediately from Navigate.

A second example is BackToVolcano tapped twice, half a second apart. Today that gives two LoadingPanel loads and two held-back loads of TapScreenVolcano, whose activation windows end roughly 2 and 2.5 seconds after the first tap. After the change the second tap is ignored. There is exactly one panel and one held-back load, activated no earlier than 2 seconds after the panel finished loading.

For edge cases: if LoadingPanel is missing from the build settings, LoadSceneAsync probably returns null. Yielding null just waits a frame, and the target load still proceeds, so a missing panel does not break navigation. A missing target scene was already fatal in LoadSceneAsync, which dereferences the operation. I leave that behaviour as it is rather than quietly swallowing it. Music and SFX do not switch scenes, so they stay outside the guard and still work while a load runs.

The header comment describes the old flow, where handlers add the panel and the instant handlers load on the next frame. I rewrite it to describe the awaited panel, the async load and the ignored repeat taps. The comment on the panel request moves from BackToVolcano into ShowPanelThenLoad, where the request now lives. The public method names and signatures that callers use (Achievements, Music, SFX and the rest) are untouched.

A test should pin down three things. After a call to Achievements, the LoadingPanel scene is loaded before AchievementsScene starts loading. A second navigation call before the switch completes does not start another load, so the panel is loaded only once. BackToVolcano still keeps TapScreenVolcano from activating for at least 2 seconds once the panel is up. The existing Music and SFX test calls need no change.

@@ -1,9 +1,11 @@
 /*
- * Button handlers that switch scenes and toggle audio settings. Each scene handler first adds the
- * LoadingPanel scene on top, then a coroutine loads the target scene in Single mode, which unloads
- * every loaded scene, the panel included. BackToVolcano holds the new scene back for at least
- * m_minDuration seconds, while the other handlers load it on the next frame. Music and SFX flip
- * flags in TapGame.toe.settings and relabel the pressed button with a translated string.
+ * Button handlers that switch scenes and toggle audio settings. Each scene handler goes through
+ * Navigate, which adds the LoadingPanel scene on top, waits until it has finished loading, and only
+ * then loads the target scene asynchronously in Single mode, which unloads every loaded scene, the
+ * panel included. BackToVolcano holds the new scene back for at least m_minDuration seconds after
+ * the panel is up, while the other handlers switch as soon as the target has loaded. Taps made while
+ * a switch is running are ignored. Music and SFX flip flags in TapGame.toe.settings and relabel
+ * the pressed button with a translated string.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +20,11 @@
     /// </summary>
     private float m_minDuration = 2f;
 
+    /// <summary>
+    /// True while a scene switch is under way; further navigation requests are ignored until it ends.
+    /// </summary>
+    private bool m_isLoading = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -31,40 +38,32 @@
 
     public void BackToVolcano()
     {
-        // The panel is added without replacing the current scene, so it shows until the
-        // Single-mode load below removes it.
-        SceneManager.LoadSceneAsync("LoadingPanel", LoadSceneMode.Additive);
-        StartCoroutine(LoadSceneAsync("TapScreenVolcano"));
+        Navigate(LoadSceneAsync("TapScreenVolcano"));
 	}
 
     public void UnlockedScene()
     {
-        SceneManager.LoadSceneAsync("LoadingPanel", LoadSceneMode.Additive);
-        StartCoroutine(LoadSceneAsyncInstant("UnlockedScenes"));
+        Navigate(LoadSceneAsyncInstant("UnlockedScenes"));
 	}
 
     public void CreaturesScene()
     {
-        SceneManager.LoadSceneAsync("LoadingPanel", LoadSceneMode.Additive);
-        StartCoroutine(LoadSceneAsyncInstant("CreaturesScene"));
+        Navigate(LoadSceneAsyncInstant("CreaturesScene"));
     }
 
     public void PlayerUpgradeScene()
     {
-        SceneManager.LoadSceneAsync("LoadingPanel", LoadSceneMode.Additive);
-        StartCoroutine(LoadSceneAsyncInstant("PlayerUpgrades"));
+        Navigate(LoadSceneAsyncInstant("PlayerUpgrades"));
 	}
 
     public void ShardsScene()
     {
-        SceneManager.LoadSceneAsync("LoadingPanel", LoadSceneMode.Additive);
-        StartCoroutine(LoadSceneAsyncInstant("RewardsScene"));
+        Navigate(LoadSceneAsyncInstant("RewardsScene"));
 	}
 
     public void PlayerStatistics()
     {
-        SceneManager.LoadSceneAsync("LoadingPanel", LoadSceneMode.Additive);
-        StartCoroutine(LoadSceneAsyncInstant("GameStatistics"));
+        Navigate(LoadSceneAsyncInstant("GameStatistics"));
     }
 
     /// <summary>
@@ -99,9 +98,37 @@
 
     public void Achievements()
     {
-        SceneManager.LoadSceneAsync("LoadingPanel", LoadSceneMode.Additive);
-        StartCoroutine(LoadSceneAsyncInstant("AchievementsScene"));
+        Navigate(LoadSceneAsyncInstant("AchievementsScene"));
 	}
+
+    /// <summary>
+    /// Starts a scene switch unless one is already running. Repeated taps while the loading panel
+    /// is up are ignored, so they cannot stack panels or start competing loads.
+    /// </summary>
+    protected void Navigate(IEnumerator load)
+    {
+        if (m_isLoading)
+        {
+            return;
+        }
+
+        m_isLoading = true;
+        StartCoroutine(ShowPanelThenLoad(load));
+    }
+
+    protected IEnumerator ShowPanelThenLoad(IEnumerator load)
+    {
+        // The panel is added without replacing the current scene, so it shows until the
+        // Single-mode load of the target removes it. Waiting for it to finish means it is really
+        // on screen before the target scene starts loading.
+        AsyncOperation panel = SceneManager.LoadSceneAsync("LoadingPanel", LoadSceneMode.Additive);
+        yield return panel;
+
+        yield return StartCoroutine(load);
+
+        // Only reached if this object survives the switch; allow navigation again.
+        m_isLoading = false;
+    }
 
     protected IEnumerator LoadSceneAsync(string SceneName)
     {
@@ -124,13 +151,15 @@
         // With activation blocked, Unity loads only up to about 90% and waits; setting this lets
         // the switch finish.
         aox.allowSceneActivation = true;
+
+        // finish only once the new scene is in place
+        yield return aox;
     }
 
     protected IEnumerator LoadSceneAsyncInstant(string SceneName)
     {
-        // Waiting one frame lets the additive panel request start before the synchronous load
-        // replaces everything.
-        yield return null;
-        SceneManager.LoadScene(SceneName, LoadSceneMode.Single);
+        // No minimum display time: the switch happens as soon as the scene has loaded, without
+        // blocking the frame the way a synchronous load would.
+        yield return SceneManager.LoadSceneAsync(SceneName, LoadSceneMode.Single);
     }
 }
